The test master records every call it receives in two separate public lists, one for the messages and one for their types. Each call fills them in two independent statements. Tests often match a message against the type at the same index, so the lists only line up because nothing has broken that yet. Any test can also add to or clear one list and leave the other alone.

The master should keep a single ordered record of each call, message and type together, and let tests read both views only. Every existing assertion must keep reading and passing as it does now.

Today the `Master` helper declares two public readonly fields, `Messages` and `Types`, each a mutable `List<T>`. Its `OnSubmit` handler appends to the first, then appends to the second, then builds the returned text. The two lists are really one sequence of calls split into two columns. Tests treat them that way: one checks `master.Messages[4]` for null and counts `master.Types`, and another takes `master.Messages.Last()` and compares the full `master.Types` sequence. Each of those assertions silently assumes that index i in one list and index i in the other describe the same call.

Two things can go wrong with the split. `OnSubmit` must remember to add to both lists on every path. More importantly, the fields hand out live `List<T>` instances, so a test can call `Clear` or `Add` on one and never touch the other, and every later index lookup would then be out of step without anyone noticing. `readonly` protects only the field reference, not the list contents. Storing the pair once removes that duplication, and handing out read-only views removes the way to drift.

I plan to keep one private list of a small private struct, `Submission`, holding the message and the message type of each call. `OnSubmit` appends one `Submission` per call. `Messages` and `Types` become get-only properties that project that list onto the message column and the type column. Because both views come from the same list, their counts and indices always match. The "An entry is null wherever the master was told to remove a context" note moves onto the `Messages` property, where it still holds: a null message is stored as-is in the submission and projected back out as null.

I considered keeping the two fields and only returning wrappers, or storing `KeyValuePair<IOffSimRawMessage, OffSimMessageType>`. Wrappers over two lists still leave two writes in `OnSubmit`. A key/value pair suggests a lookup by message, which is wrong since messages can be null and repeat. A private struct with two named readonly fields says exactly what is recorded and stays invisible to the tests.

The return type of the views needs care. The obvious choice, `IReadOnlyList<T>`, would change which `Assert.Equal` overload the compiler picks for `Assert.Equal(new[] { OffSimMessageType.RegularMessage }, master.Types)`. An array converts implicitly to `IReadOnlyList<T>`, so `Equal<T>(T, T)` would start to apply alongside the `IEnumerable<T>` overload and would win as more specific. That probably still compares element by element, but I would rather not move existing assertions onto a different overload during a refactor. `ReadOnlyCollection<T>` is a concrete class that arrays do not convert to, so generic inference for `Equal<T>(T, T)` still fails exactly as it does with `List<T>`, and the sequence overload stays the only candidate. It has an indexer and `Count`, and LINQ's `Last()` works on it, so `Messages[4]`, `Types.Count` and `Messages.Last()` all keep compiling and returning what they return today. I build each view with `Select(...).ToList().AsReadOnly()`, which needs `System.Linq` and `System.Collections.ObjectModel` imported here.

Each property access builds a fresh snapshot rather than a live view. A test that captures `master.Types` in a variable before submitting more messages would therefore keep the old contents. In the uses I know of, the properties are read at assertion time, after the submissions, so this makes no difference there. Other tests that hold on to the list across submissions, or that mutate it, still have to be checked. A test that tried to mutate it would now fail to compile, which is the point.

While in `OnSubmit` I also pull the text formatting into a small static `TextOf` method. That leaves the handler with two plain steps: record once, then return the text. The formatting expression is unchanged: a null message yields `string.Empty`, otherwise the severity, a colon and space, and the parameters joined by single spaces. I move the "for example Info: root" remark onto `TextOf`, where the text is built.

Two examples. A test submits `new TestMessage("logged")`. Today `Messages` holds that message, `Types` holds `OffSimMessageType.RegularMessage`, and the handler returns "Info: logged". Afterwards one `Submission` holds both, `Messages` projects to that single message, `Types` projects to `[RegularMessage]`, and `TextOf` returns the same "Info: logged". Now take a context removal, which reaches the master with a null message. Today the lists gain a null and the corresponding type, and the text is empty. Afterwards the submission stores null plus the type, `Messages[i]` is null, `Types[i]` is that type, and `TextOf(null)` returns `string.Empty`, so the MessageText assigned downstream is unchanged.

Subscription and `Dispose` stay as they are, and so do `TestMessage`, `TargetPlatform` and `TsmConfiguration`. Nothing about what the shared core sees changes: it still gets one handler that returns the same string for the same input.

The guarantee worth pinning down in a test is that after any mix of regular messages, context parents and removals, `Messages.Count` equals `Types.Count` and each index pairs the right message with the right type. The existing message tests already exercise that indirectly through `Messages[4]` and the six-entry `Types` count. I will also update the class summary so it says the master keeps its calls in order and exposes them read-only.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using torneTec.Veos.Common.Libraries.BuilderCore.Messages;
 using torneTec.Veos.Common.Libraries.BuilderTypes.CodeGeneration;
 using torneTec.Veos.Common.Libraries.VeosCore;
@@ -29,15 +31,33 @@
     }
 
     /// <summary>
-    /// Plays the master process: records what reaches it and returns the message's text. Unsubscribes when disposed.
+    /// Plays the master process: records each call that reaches it, in order, and returns the message's text.
+    /// Tests read the record through read-only views. Unsubscribes when disposed.
     /// </summary>
     internal sealed class Master : IDisposable
     {
         /// <summary>
-        /// An entry is null wherever the master was told to remove a context.
+        /// Every call the master received, in order. Messages and Types are both read from this one
+        /// list, so their entries always line up by index.
         /// </summary>
-        public readonly List<IOffSimRawMessage> Messages = new List<IOffSimRawMessage>();
-        public readonly List<OffSimMessageType> Types = new List<OffSimMessageType>();
+        private readonly List<Submission> submissions = new List<Submission>();
+
+        /// <summary>
+        /// The submitted messages in the order they arrived. An entry is null wherever the master
+        /// was told to remove a context.
+        /// </summary>
+        public ReadOnlyCollection<IOffSimRawMessage> Messages
+        {
+            get { return this.submissions.Select(s => s.Message).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The message type of each call, at the same index as its message in Messages.
+        /// </summary>
+        public ReadOnlyCollection<OffSimMessageType> Types
+        {
+            get { return this.submissions.Select(s => s.Type).ToList().AsReadOnly(); }
+        }
 
         /// <summary>
         /// This subscribes to the shared core. Use it in a using block so Dispose detaches it
@@ -54,14 +74,37 @@
         }
 
         /// <summary>
-        /// The returned string becomes the submitted message's MessageText, for example "Info:
-        /// root". A null message yields empty text.
+        /// Records the call once and returns the text that becomes the submitted message's
+        /// MessageText.
         /// </summary>
         private string OnSubmit(IOffSimRawMessage message, OffSimMessageType messageType)
         {
-            this.Messages.Add(message);
-            this.Types.Add(messageType);
+            this.submissions.Add(new Submission(message, messageType));
+            return TextOf(message);
+        }
+
+        /// <summary>
+        /// The message's severity and parameters, for example "Info: root". A null message yields
+        /// empty text.
+        /// </summary>
+        private static string TextOf(IOffSimRawMessage message)
+        {
             return message == null ? string.Empty : message.Severity + ": " + string.Join(" ", message.Parameters);
+        }
+
+        /// <summary>
+        /// One call to the master: the message, which may be null, and its type.
+        /// </summary>
+        private struct Submission
+        {
+            public readonly IOffSimRawMessage Message;
+            public readonly OffSimMessageType Type;
+
+            public Submission(IOffSimRawMessage message, OffSimMessageType type)
+            {
+                this.Message = message;
+                this.Type = type;
+            }
         }
     }
 
